Every bulk edit on the Actions panel runs as soon as Change is clicked, whatever the size of the live Revit selection. A stray window selection can catch hundreds of pipes, and one click then recolours, moves, copies or retypes all of them, with no chance to back out. Before a large edit runs, the panel should say which action it is about to apply and to how many elements, and let the user cancel. The size that counts as large should be adjustable by the host, including turning the prompt off. Small selections should behave exactly as they do today.

ChangeBtn_Click reads the chosen ActionItem from the combo and takes the document. It builds the id list from GetSelection, which filters the user's current Revit selection down to pipe-related categories. If that list is empty it shows the "Selection Empty" message and stops. Otherwise it goes straight into the switch. Each case checks its own inputs, sets `_handler.ActionToExecute` to a lambda over `doc` and `ids`, and calls `_externalEvent.Raise()`. No step in this path looks at how many elements are in `ids`, beyond checking that it is not empty. The only thing between a click and a queued edit across the whole selection is the check of that action's own inputs.

The risk comes from the panel acting on the live selection, not on the query result. The user may have changed the selection in the model since running a query, or a window pick may have caught far more than intended. In both cases Change applies the edit to everything. Copy to Level and Move to Level are heavy operations, and the disconnect flag makes Move and Diameter more destructive. A short confirmation sized to the selection is the natural guard.

I want the prompt in this panel, not in the handler or in the action classes. The panel is where the user is. It is where `ids.Count` is known at click time, and it already uses MessageBox for its input errors, so a Yes/No prompt matches the existing style. Asking inside the external event would mean showing UI from inside a Revit API callback, after the lambda is already queued. By then cancelling means the handler has to do nothing, which is clumsier and depends on code outside this form.

The prompt must come after each case's validation and before `_handler.ActionToExecute` is assigned. If I asked once, straight after the empty-selection check, the user could confirm and then get "Please enter valid numbers for X, Y, and Z coordinates", which is backwards. If I asked after the assignment, a cancelled prompt would still have overwritten the single shared ActionToExecute, and an event raised earlier and not yet run would then carry the wrong lambda. So each case gets one line, `if (!ConfirmAction(action, ids.Count)) return;`, at the point where its inputs are known to be good and nothing is queued yet. Color goes after the brush has been converted to a Revit color. Level, Diameter and Type go inside their existing null checks. Move to Level and Copy to Level go after the level id is taken. Position and System Type go after their MessageBox validations. Connect goes after the length has been converted.

A `return` on cancel fits the method, since the other validation failures in the switch already return. Nothing after the switch would be skipped, because the method ends with the switch.

The helper, ConfirmAction, takes the ActionItem and the count. It returns true at once when the prompt is off or the count is small. Otherwise it shows a MessageBox with MessageBoxButton.YesNo and MessageBoxImage.Question, and it returns true only for MessageBoxResult.Yes. I use the Show overload with MessageBoxResult.No as the default result, so pressing Enter by reflex on a large selection cancels rather than applies. The message uses `action.Name`, which ActionOptions already fills with user-facing text such as "Move to Level" and "Change Diameter". The user therefore sees the same wording as in the combo, not the internal Value string.

The threshold is a public int property, ConfirmationThreshold, with a default of 50. A host such as QueryControl can raise it, lower it or switch it off without this form knowing where the preference lives. The rule is that the prompt appears only when the count is strictly greater than the threshold, and a value of zero or less turns the prompt off. I considered making zero mean "always ask". But "zero or less disables" is the easier contract to document, and a host that wants a prompt every time can set the threshold to 1, which prompts for any selection of two or more. A separate bool would duplicate what a non-positive threshold already says.

Two examples with the default. Suppose 50 pipes are selected and Change Diameter is clicked with a diameter chosen. Today the edit is queued at once. With the new lines, ConfirmAction sees that 50 is not greater than 50 and returns true, so the edit is still queued at once and the behaviour is identical. Now suppose 51 pipes are selected and Move to Level is clicked with a level chosen. Today the move is queued. With the new lines a dialog titled "Confirm Action" says that Move to Level will be applied to 51 selected elements. Answering No returns before `_handler.ActionToExecute` is touched, so whatever was queued before stays as it was and nothing new is raised. Answering Yes queues exactly the lambda that is queued today.

The cases that already stop without a message keep doing so before any prompt. These are Color without a SolidColorBrush, the level actions without a LevelItem, Diameter without a value, and Type without a type id. The user is never asked to confirm an action that would then do nothing. The validation messages for Position, System Type and Connect also still come first, unchanged. The empty-selection message keeps its place ahead of the switch, so ConfirmAction never sees a count of zero.

ChangeTemplateView does not go through ChangeBtn_Click. It does not use `ids`, and it collects its views inside the lambda, so no count is known at the point where it raises. I leave it alone. The prompt covers the Change button's selection-based edits, which is what the task is about.

Some comments need to change with this. The header comment describes the Change flow as reading the selection, checking inputs, storing a lambda and raising the event. That summary would now miss a step, so it gains a clause about the confirmation for selections above ConfirmationThreshold. The summary on ChangeBtn_Click gets a sentence saying where the prompt sits relative to validation and what cancelling leaves untouched. The new property and helper get summaries in the same style as the rest of the file. The Level cases' comment, "Without one, nothing is queued and no message is shown", stays true because that path returns before the prompt.

Callers will notice one change. With the default threshold, clicking Change on more than 50 selected elements now shows a modal Yes/No dialog before anything is queued. Every other input, message text, order of checks and lambda body stays the same. Hosts that need the old silent behaviour can set ConfirmationThreshold to 0.

A test should check the boundary: a count equal to the threshold must not prompt and one above it must. It should also check that a threshold of 0 or a negative one never prompts, whatever the count. For the integration side, cancelling must leave `_handler.ActionToExecute` holding its previous value and must not raise the event. A validation failure in Position or Connect must also produce its error message without any confirmation dialog appearing first.

@@ -1,7 +1,8 @@
 /*
  * Provides a panel for choosing one bulk edit for the pipe elements selected in Revit. It shows
  * only the inputs that edit needs and fills its combo boxes from an element cache. On Change, the
- * panel reads the live selection and checks the inputs. It then stores a lambda on one shared
+ * panel reads the live selection and checks the inputs, and asks the user to confirm when more
+ * than ConfirmationThreshold elements are selected. It then stores a lambda on one shared
  * ActionHandler and raises the ExternalEvent, so the edit runs later through Revit's external
  * event mechanism, and each edit's result goes to the parent QueryControl through
  * ApplyActionResult. Init and Setup must run first: without a parent, selection changes and clicks
@@ -58,6 +59,13 @@
         }
 
         /// <summary>
+        /// Largest number of selected elements that Change applies an action to without asking.
+        /// Above it, a Yes/No prompt names the action and the element count, and No queues nothing.
+        /// Zero or a negative value turns the prompt off.
+        /// </summary>
+        public int ConfirmationThreshold { get; set; } = 50;
+
+        /// <summary>
         /// The Value strings must match the case labels in ActionCombo_SelectionChanged and
         /// ChangeBtn_Click exactly. "unselected" matches neither switch, so choosing it hides every
         /// input and makes Change do nothing.
@@ -395,8 +403,29 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm an action when the selection holds more than
+        /// ConfirmationThreshold elements. Returns true without asking for smaller selections or
+        /// when the threshold is zero or less. The dialog defaults to No, so pressing Enter cancels.
+        /// </summary>
+        private bool ConfirmAction(ActionItem action, int count)
+        {
+            if (ConfirmationThreshold <= 0 || count <= ConfirmationThreshold)
+                return true;
+
+            var answer = MessageBox.Show(
+                $"{action.Name} will be applied to {count} selected elements.\n\nDo you want to continue?",
+                "Confirm Action",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No
+            );
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Reads the action from the combo box itself, not from SelectedAction. Whatever is visibly
-        /// chosen is what runs.
+        /// chosen is what runs. Each action asks for confirmation through ConfirmAction only after
+        /// its inputs are valid, and a cancelled prompt leaves _handler untouched.
         /// </summary>
         private void ChangeBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -429,6 +458,7 @@
                     {
                         var wpfColor = b.Color;
                         var revitColor = new Autodesk.Revit.DB.Color(wpfColor.R, wpfColor.G, wpfColor.B);
+                        if (!ConfirmAction(action, ids.Count)) return;
                         _handler.ActionToExecute = app =>
                         {
                             _parent.ApplyActionResult(
@@ -445,6 +475,7 @@
                     var selectedItem = LevelCombo.SelectedItem as LevelItem;
                     if (selectedItem != null && selectedItem.Value != null)
                     {
+                        if (!ConfirmAction(action, ids.Count)) return;
                         _handler.ActionToExecute = app =>
                         {
                             _parent.ApplyActionResult(
@@ -460,6 +491,7 @@
                     if (levelMoveItem != null && levelMoveItem.Value != null)
                     {
                         var levelMoveId = levelMoveItem.Value;
+                        if (!ConfirmAction(action, ids.Count)) return;
                         _handler.ActionToExecute = app =>
                         {
                             // DisconnectCheckBox is read inside the lambda, so its state when the
@@ -477,6 +509,7 @@
                     if (levelCopyItem != null && levelCopyItem.Value != null)
                     {
                         var levelCopyId = levelCopyItem.Value;
+                        if (!ConfirmAction(action, ids.Count)) return;
                         _handler.ActionToExecute = app =>
                         {
                             _parent.ApplyActionResult(
@@ -523,6 +556,8 @@
                             z = UnitUtils.ConvertToInternalUnits(z, UnitTypeId.Inches);
                         }
                     }
+                    if (!ConfirmAction(action, ids.Count)) return;
+
                     // The lambda captures x, y and z after the unit conversion, so the handler
                     // receives internal units.
                     _handler.ActionToExecute = app =>
@@ -542,6 +577,7 @@
                     var diameterValue = diaItem?.Value;
                     if (diameterValue != null)
                     {
+                        if (!ConfirmAction(action, ids.Count)) return;
                         _handler.ActionToExecute = app =>
                         {
                             _parent.ApplyActionResult(
@@ -561,6 +597,7 @@
                         // ChangeType. Only the type id and the disconnect flag come from the form.
                         string systemName = null;
                         ElementId systemId = null;
+                        if (!ConfirmAction(action, ids.Count)) return;
                         _handler.ActionToExecute = app =>
                         {
                             _parent.ApplyActionResult(
@@ -588,6 +625,8 @@
                         );
                         return;
                     }
+
+                    if (!ConfirmAction(action, ids.Count)) return;
 
                     _handler.ActionToExecute = app =>
                     {
@@ -641,6 +680,8 @@
                         // imperial units: feet is native, no conversion needed
                     }
 
+                    if (!ConfirmAction(action, ids.Count)) return;
+
                     // now finally hand off to your handler
                     _handler.ActionToExecute = app =>
                     {
